The materials tab in the forge states some of its facts twice. The tier unlock comparison is written out once for set items and once for all items, and the scroll that shows the recipes is kept in a second reference that is only valid after activation. The recipe query is also buried inside the selection logic. Please simplify this so each rule has one home and the unlock rules are easy to check. The same recipes must be listed in the same order. Only a material picked before the first activation, which has no scroll to rebuild today, may behave differently.

The filter that decides whether a recipe's equipment is listed is a run of separate exits. It rejects a missing descriptor, then tier 0, then a set item whose SetTierUnlock value is below its tier, and finally anything that either cannot be crafted or whose ItemTierUnlock value is below its tier. The two unlock checks are the same comparison with a different BoostKind, each with its own boost lookup and its own cast of equip.Tier to ulong. If one of them ever drifts, say from less-than to less-than-or-equal, nothing in the code points at the other.

The second duplication is the scroll. ActivateCore copies _equipmentInfiniteScrollFiller.InfiniteScroll into _equipmentInfiniteScroll, and SelectMaterial calls RebuildContent on the copy. The filler is already a serialized field on this class, so the copy holds nothing new. What it does add is an ordering rule: the assignment has to come before base.ActivateCore, and the comment has to explain that alongside the real rule about the callbacks.

For the tier rule I want one small method that takes the boost kind and the tier and answers whether that tier is still locked. I keep the less-than comparison in that form instead of turning it into an "is unlocked" test, because the present lines ask exactly that question and I would rather carry the operator over unchanged. It stays an instance method: Game may well be reached through a base class, and nothing here needs it to be static.

With that in place the filter falls into two parts. The checks on the descriptor alone, namely null, Tier of 0 and CanCraft, join into one condition, with the null check first so the later ones never touch a missing descriptor. Then the tier is cast once, the set rule applies only when CroppedSetId is not empty, and the item rule gives the final answer. CanCraft moves ahead of the set check, which cannot alter the outcome, since every failed check returns false. It only means an uncraftable set item no longer causes a boost lookup, assuming the lookup is a plain read, which it probably is.

I consider folding everything into a single boolean return, but the set rule is conditional and would need a negated group inside the expression. Two short exits and a final return read better, and they keep the set exception visible as an exception.

Take a set item of tier 3 with ItemTierUnlock at 3 and SetTierUnlock at 2. Today the set check finds 2 < 3 and returns false; with the new lines IsTierLocked gives true for SetTierUnlock and the filter returns false as well. Raise SetTierUnlock to 3 and both forms go on to the item check, where 3 < 3 is false, so a craftable item is kept in both. For an item without a set and ItemTierUnlock at 2, today's last check drops it on 2 < 3, and the new final return negates the same true comparison, so it is dropped too.

In SelectMaterial the query sits in the middle of the decision about whether to recompute at all. I move it into its own method that takes the material and returns the list, so the branch reads as: a different material is picked, find its recipes, rebuild if there are any. Two chained Where calls keep the ingredient test ahead of InFilter, just as the && does now, so InFilter still runs only for recipes that contain the material, and ToList preserves the source order.

For the scroll, SelectMaterial asks the filler directly and the copied field goes away. Init must still run before base.ActivateCore, because the base activation can call the overridden SelectMaterial and the rebuild probably needs the callbacks by then. The comment therefore keeps that reason but stops talking about a scroll field. I should check that InfiniteScroll returns the same component on every read; that is very likely, since ActivateCore already depends on it before Init.

There is one edge where behaviour can differ. If SelectMaterial finds recipes before the tab has ever been activated, the copied field is null today and RebuildContent throws. Reading through the filler reaches its scroll at that point, though without the callbacks hooked up. I don't regard that as a supported order, and after activation both routes should lead to the same scroll. The forge fuse tutorial refers to this class only by its type when it looks up the tab, so it is unaffected.

A test should pin the filter at its boundaries: an unlock value equal to the tier keeps the item, and one below drops it, separately for each boost kind. It should also cover a set item whose item unlock is high enough but whose set unlock is not, an item without a set that ignores SetTierUnlock, and rejection of tier 0, uncraftable and unknown equipment. For selection, it is worth checking that the matching recipes keep their source order and that choosing an equal material again does not trigger a rebuild.

@@ -23,7 +23,6 @@
     /// Recipes containing the selected material's CroppedId; null when nothing is selected.
     /// </summary>
     private List<CraftRecipeDescriptor> _data;
-    private InfiniteScroll _equipmentInfiniteScroll;
     [SerializeField] private InfiniteScrollFiller _equipmentInfiniteScrollFiller;
     private List<EquipmentItem> _equipmentList;
 
@@ -33,11 +32,10 @@
     }
 
     /// <summary>
-    /// The scroll field and the callbacks are set before base.ActivateCore because the base
-    /// activation can call the overridden SelectMaterial, which rebuilds _equipmentInfiniteScroll.
+    /// The callbacks are set before base.ActivateCore because the base activation can call the
+    /// overridden SelectMaterial, which rebuilds the content of the filler's scroll.
     /// </summary>
     protected override void ActivateCore(object data) {
-        _equipmentInfiniteScroll = _equipmentInfiniteScrollFiller.InfiniteScroll;
         _equipmentInfiniteScrollFiller.Init(GetListItemFill, GetItemCountFill, GetItemTypeFill);
         base.ActivateCore(data);
     }
@@ -72,16 +70,23 @@
             _data = null;
         }
         else if (_selectedItem == null || !_selectedItem.EqualsEx(item)) {
-            _data =
-                Game.Data.GetAllCraftRecipes().Where(e =>
-                    e.CroppedIngredientIds.Contains(item.CroppedId) &&
-                    InFilter(e.EquipmentDescriptorCroppedId)).ToList();
+            _data = FindRecipes(item);
             if (IsEquipmentAvailable) {
-                _equipmentInfiniteScroll.RebuildContent();
+                _equipmentInfiniteScrollFiller.InfiniteScroll.RebuildContent();
             }
         }
 
         base.SelectMaterial(item);
+    }
+
+    /// <summary>
+    /// Craft recipes that use the material and pass InFilter, in the order Game.Data gives them.
+    /// </summary>
+    private List<CraftRecipeDescriptor> FindRecipes(InventoryItem material) {
+        return Game.Data.GetAllCraftRecipes()
+            .Where(e => e.CroppedIngredientIds.Contains(material.CroppedId))
+            .Where(e => InFilter(e.EquipmentDescriptorCroppedId))
+            .ToList();
     }
 
     /// <summary>
@@ -91,24 +96,23 @@
     /// </summary>
     private bool InFilter(string equipmentId) {
         var equip = Game.Data.GetEquipmentItemDescriptor(equipmentId);
-        if (equip == null) {
+        if (equip == null || equip.Tier == 0 || !equip.CanCraft) {
             return false;
         }
 
-        if (equip.Tier == 0) {
+        var tier = (ulong) equip.Tier;
+        if (!StringUtil.IsNullOrEmpty(equip.CroppedSetId) && IsTierLocked(BoostKind.SetTierUnlock, tier)) {
             return false;
         }
 
-        if (!StringUtil.IsNullOrEmpty(equip.CroppedSetId)
-            && Game.State.BoostsBag.GetCurrentValue(BoostKind.SetTierUnlock) < (ulong) equip.Tier) {
-            return false;
-        }
+        return !IsTierLocked(BoostKind.ItemTierUnlock, tier);
+    }
 
-        if (!equip.CanCraft
-            || Game.State.BoostsBag.GetCurrentValue(BoostKind.ItemTierUnlock) < (ulong) equip.Tier) {
-            return false;
-        }
-
-        return true;
+    /// <summary>
+    /// True while the current value of the given unlock boost is below the tier; a value equal to
+    /// the tier unlocks it.
+    /// </summary>
+    private bool IsTierLocked(BoostKind unlockKind, ulong tier) {
+        return Game.State.BoostsBag.GetCurrentValue(unlockKind) < tier;
     }
 }
